A client whose RPC sends exceed 20 counted passes in two seconds is cut off silently: nothing tells the game it happened, how close it was beforehand, or lets a busier mode choose a different limit and period. Game code needs to read the current count and limits, change both together, with nonsensical values refused, and be told when the limit is passed, with the figures involved. The count should also start fresh after a stop or a connection error instead of carrying over. Default behaviour must otherwise stay as it is.

The client-side RPC check lives in OnPostUpdate and three private fields. Each pass that meets the condition there, including a queue that is not empty, appends one tick value to _RPCTimestamps, after values older than _testPeriod are dropped from the front. When the list holds more than _maxRPCSend entries, CheckRPCTimestamp goes false and ProcessQueuedPackets is called. The period is two seconds and the limit is 20, both fixed in field initialisers.

The weakness is that all of this is sealed off. The fields are private, and the branch that trips tells nobody. Once CheckRPCTimestamp is false, the condition at the top of the block fails, so counting stops until something sets the flag again. Game code can only notice this indirectly, and it has no way to slow down beforehand, because the number of recent passes is not readable.

A concrete run shows it. Suppose a client has queued RPCs on a pass every 50 milliseconds, starting at time zero. The twenty-first pass falls at 1000 milliseconds, nothing has aged out yet, the list count is 21, and 21 is greater than 20, so the branch runs. Today that is the end of the story. With the new lines the same pass trips in the same way, and then OnRPCSendLimitReached is raised with a SendCount of 21, a MaxSend of 20 and a Period of two seconds.

Now take the same traffic with the limit configured to 60 over two seconds. At 2000 milliseconds the window start is zero, and the first entry is not strictly older than that, so 41 entries remain. At 2050 milliseconds the first entry is dropped and the count is 41 again. It never gets past 60, so the flag stays set and no event is raised. Under the present lines there is no way to express that choice at all.

I want the limit and the period set together through one method, ConfigureRPCSendLimit, rather than through two public setters. A limit means little without its period, and two setters would allow a moment where a new limit is paired with an old period. A writable public property on a component may also be picked up by the engine's serialisation; I would have to check that, and a method plus read-only properties avoids the question. Both arguments are validated before either field is assigned, so a rejected call leaves the old pair intact.

The accepted range is a limit of at least 1 and a period greater than zero. A limit of 0 would trip on the very first queued RPC, and a zero or negative period would make the window meaningless, so both raise ArgumentOutOfRangeException. I do not give 0 a special meaning such as switching the check off. That would be a different decision, and a caller who really wants a loose limit can ask for a large one.

A very long period needs a little care. The present code subtracts the TimeSpan from a DateTime, which throws if the result falls before the earliest date. That cannot happen with two seconds, but it could once callers choose the period. Subtracting tick counts as longs gives the same cutoff for ordinary values and simply goes negative for TimeSpan.MaxValue, in which case nothing is pruned. The comparison stays strict, so an entry exactly at the cutoff is still counted, as it is now.

For reading the current count I prefer RecentRPCSendCount to work the number out from the timestamps instead of returning the list's count. The list is pruned only on a pass that is being counted, so after a quiet spell, or after the flag has been cleared, its raw count would stay at an old value. Comparing each entry with the window start gives an honest figure at any time, and the getter changes nothing. The list is short at the default limit, so a plain loop is enough.

What is counted deserves plain wording, because the word send is slightly generous. One pass adds one entry however many RPCs are queued at that moment. I keep that unit, since changing it would make the default limit bite much sooner. The comments on the new members therefore speak of counted passes, so that a caller choosing a limit does not read it as a number of individual RPCs.

The event is raised after ProcessQueuedPackets, not before. The existing reaction to the limit should not depend on what a subscriber does, and a handler that throws should not prevent it. The figures are captured before that call, though, because processing packets may conceivably lead to the connection failing and the window being emptied. The arguments then still describe the pass that tripped. I considered a plain EventHandler with subscribers reading the properties from the sender, but that would have exactly this race with later changes.

The event should not repeat every frame. CheckRPCTimestamp is cleared in the same branch, and the condition at the top requires it, so another notification can come only once it is set again. What sets it is probably the base class, which still has to be checked; I leave that ownership alone and do not restore the flag from here.

The leftover timestamps are the other gap. OnConnectionError clears queuedRPC and Requests, yet the recent pass times survive, and OnStop does not touch them either. They are measured with ServerTime.Now, which probably follows the server's clock. Say 15 entries were recorded at 12:00:10 and the next server's clock reads 12:00:00. None is older than 11:59:58, so all 15 stay, and the sixth new pass reaches 21 and trips. If the window is emptied at both points, the new session begins at one. Emptying it does not change the configured limit or period, which are choices of the game, not state of a connection.

Existing callers are unaffected as far as their code goes. GameServerComponent fetches this component and assigns ClientReconnectionLevel, and that member does not change. With no configuration and no subscriber, a connected client still trips on the same pass as before. The one default difference is the fresh count after a stop or a connection error, which is intended.

Tests should pin the boundary first: 20 counted passes within two seconds raise nothing, and the twenty-first raises exactly one event carrying 21, 20 and two seconds. A second case sets a limit of 3 and expects the fourth pass to trip. Others should check that a limit of 0 or a zero period throws and leaves both properties unchanged, that RecentRPCSendCount falls back to 0 once the period has gone by without new passes, and that it reads 0 straight after OnConnectionError and OnStop while the configured values remain.

@@ -4,7 +4,8 @@
  * first flushes the base's queued RPCs. IsSyncReady is cleared by scene loads and OnStop and set
  * by OnSynchronizationReady, which also arms a one-shot flag. The next OnUpdate consumes that flag
  * to close the loading scopes and raise OnReachedInGameAndStartsPlaying. OnPostUpdate counts
- * client RPC sends over a rolling two-second window, and OnLevelPathChanged decides when incoming
+ * client RPC sends over a rolling window, by default 20 sends in two seconds, and raises
+ * OnRPCSendLimitReached when the limit is passed. OnLevelPathChanged decides when incoming
  * messages are buffered.
  */
 namespace Game.Online
@@ -23,6 +24,34 @@
     using Game.Utils;
     using Game.Utils.Extensions;
 
+    /// <summary>
+    /// Describes the state of the RPC send window at the moment its limit was passed.
+    /// </summary>
+    public class RPCSendLimitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Counted passes in the window, including the one that passed the limit.
+        /// </summary>
+        public int SendCount { get; private set; }
+
+        /// <summary>
+        /// Limit that was in force.
+        /// </summary>
+        public int MaxSend { get; private set; }
+
+        /// <summary>
+        /// Length of the window that was in force.
+        /// </summary>
+        public System.TimeSpan Period { get; private set; }
+
+        public RPCSendLimitEventArgs(int sendCount, int maxSend, System.TimeSpan period)
+        {
+            SendCount = sendCount;
+            MaxSend = maxSend;
+            Period = period;
+        }
+    }
+
     public class GameSynchronizationComponent : Ixtarex.Engine.SynchronizationComponent
     {
         /// <summary>
@@ -187,6 +216,8 @@
         public override void OnStop()
         {
             IsSyncReady = false;
+            // Sends counted before the stop must not weigh on the next session.
+            _RPCTimestamps.Clear();
             base.OnStop();
         }
 
@@ -242,6 +273,10 @@
             // later.
             queuedRPC.Clear();
             Requests.Clear();
+
+            // The next connection starts with an empty send window; the configured limit and
+            // period are kept.
+            _RPCTimestamps.Clear();
         }
 
         /// <summary>
@@ -254,12 +289,72 @@
         }
 
         /// <summary>
-        /// Tick values of recent sends, oldest first, pruned to the last two seconds.
+        /// Tick values of recent sends, oldest first, pruned to the last _testPeriod whenever a
+        /// new one is counted.
         /// </summary>
         List<long> _RPCTimestamps = new List<long>();
         System.TimeSpan _testPeriod = new System.TimeSpan(0, 0, 0, 2);
         int _maxRPCSend = 20;
 
+        /// <summary>
+        /// Raised when the client passes the RPC send limit, after the queued packets have been
+        /// processed. It is not raised again until CheckRPCTimestamp is set again.
+        /// </summary>
+        public event System.EventHandler<RPCSendLimitEventArgs> OnRPCSendLimitReached;
+
+        /// <summary>
+        /// Counted passes allowed within RPCSendPeriod. A pass counts once, however many RPCs are
+        /// queued.
+        /// </summary>
+        public int MaxRPCSend => _maxRPCSend;
+
+        public System.TimeSpan RPCSendPeriod => _testPeriod;
+
+        /// <summary>
+        /// Start of the window in ticks. Plain tick arithmetic cannot leave the DateTime range,
+        /// even with a very long period.
+        /// </summary>
+        long RPCWindowStartTicks => ServerTime.Now.Ticks - _testPeriod.Ticks;
+
+        /// <summary>
+        /// Passes counted within the last RPCSendPeriod. Entries that have expired but are not
+        /// pruned yet are left out.
+        /// </summary>
+        public int RecentRPCSendCount
+        {
+            get
+            {
+                long windowStart = RPCWindowStartTicks;
+                int count = 0;
+                foreach (long timestamp in _RPCTimestamps)
+                {
+                    if (timestamp >= windowStart)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit and the window length together; they apply from the next counted pass.
+        /// </summary>
+        public void ConfigureRPCSendLimit(int maxSend, System.TimeSpan period)
+        {
+            if (maxSend < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSend), "The RPC send limit must be at least 1.");
+            }
+            if (period <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The RPC send period must be positive.");
+            }
+
+            _maxRPCSend = maxSend;
+            _testPeriod = period;
+        }
+
         public override void OnPostUpdate()
         {
             // Counts a send only on a client with a ready link and queued RPCs, while messages are
@@ -267,24 +362,30 @@
             if (IsClient && !ShouldBufferMessage && Client.CurrentClientLink.IsReady && World.PlayMode != PlayMode.PlayerConnectionMode && CheckRPCTimestamp && queuedRPC.Count > 0)
             {
                 
-                DateTime testDate = ServerTime.Now - _testPeriod;
+                long windowStart = RPCWindowStartTicks;
 
                 // Entries are appended in time order, so pruning from the front can stop at the
-                // first one newer than now minus two seconds.
-                while (_RPCTimestamps.Count > 0 && _RPCTimestamps[0] < testDate.Ticks)
+                // first one that is still inside the window.
+                while (_RPCTimestamps.Count > 0 && _RPCTimestamps[0] < windowStart)
                 {
                     _RPCTimestamps.RemoveAt(0);
                 }
 
                 _RPCTimestamps.Add(ServerTime.Now.Ticks);
 
-                // With a limit of 20, the 21st counted pass within two seconds clears
+                // With the default limit of 20, the 21st counted pass within two seconds clears
                 // CheckRPCTimestamp and calls ProcessQueuedPackets; counting stays off until
                 // CheckRPCTimestamp is set again.
                 if (_RPCTimestamps.Count > _maxRPCSend)
                 {
+                    // Captured first, so the event describes this pass even if processing the
+                    // packets empties the window.
+                    var limitArgs = new RPCSendLimitEventArgs(_RPCTimestamps.Count, _maxRPCSend, _testPeriod);
+
                     CheckRPCTimestamp = false;
                     ProcessQueuedPackets();
+
+                    OnRPCSendLimitReached?.Invoke(this, limitArgs);
                 }
             }
 
